Services are handed out only once, while the museum object wakes up, and only to components already beneath it. A building or panel created during play, or kept elsewhere in the scene, gets none of the managers it declares it needs. Other code should be able to ask for any object, wherever it sits, to receive the same services, and to create a ready-supplied copy of a prefab in one step. Asking twice must not register a dialog twice, and asking too early must still work. Objects present at start-up should be served as they are today.

The class does its whole job in one pass. Awake calls InjectObjects, which resolves the services, collects the MonoBehaviours under its own GameObject into children, and walks that array. For each entry it checks the I...Required interfaces and calls the matching setter. When the method returns, the array is gone and nothing else in these lines hands services to anything.

That suits a hierarchy that is complete when the scene loads. It does not suit one that grows. GetComponentsInChildren returns what exists at the moment of the call, so a component created a second later is not in the array. An object that sits outside this GameObject is never in it, early or late. Both declare their needs through the same interfaces and both are ignored without any message.

Take a building prefab with one component that implements ITimeManagerRequired and IDialogRequired, created during play under the museum. Under the present lines SetTimeManager is never called on it and AddBuilding never receives it. The component holds whatever its field started with, probably null, and the failure shows up later, at the first use of the time manager, far from the cause.

The only tool at hand today is to run InjectObjects again. It is protected, so only a subclass can do so, and it goes over everything from the start. Every setter fires again, and every component that implements IDialogRequired goes through dialogEngine.AddBuilding again. Whether the engine tolerates a repeat is something I would have to check there, and I do not want the injector to depend on the answer. It also does nothing for objects outside the hierarchy.

So I separate knowing the services from choosing who gets them. The body of the loop already is a function of one component, r. I turn it into a delegate, injectServices, and keep it in a field. The checks inside stay as they are, in the same order, and a component that implements several interfaces still receives every matching service.

I prefer the delegate to a set of new fields because several services live in locals declared with var, such as player, dialogEngine and RPCService. A lambda captures them with the types they already have. It also means that a late component gets the very player instance the first pass handed out, where reading it again from GeneralManager on each request could give a different one if the player were ever replaced. Services held in fields, such as lockManager, are read through the object, and InjectObjects is what fills them.

The choosing goes into a public method, InjectInto, which takes a root GameObject. It collects the components under that root with the same true argument as before, so inactive children are included along with the root's own components. InjectObjects then ends by calling it on its own gameObject. The start-up pass and the late pass are the same code, and cannot drift apart when a new service is added.

Repeated requests need care because of the dialog case. A setter can be called twice with the same value at little cost, but a registration may pile up. I keep a HashSet of the components that have been served and inject only when Add returns true. For the building above, the first request calls SetTimeManager once and AddBuilding once; a second request for the same root finds the component in the set and calls neither. A component added to that root in between is still picked up, because the set holds components and not roots.

The component goes into the set before its setters run. A setter may create further objects and ask for them to be injected, and that nested request may cover the same root. With the mark made first, the nested call skips the component that is being served and does not loop. The outer call walks a fixed array, so changes to the set in the meantime do not disturb it.

A set of components held for the life of the museum would grow as buildings come and go. Unity objects compare equal to null once destroyed, so each InjectInto call first drops those entries with RemoveWhere. That is a walk over the set per request, which is fine for something that happens when an object is created and not every frame. The array can also contain null where a script is missing; the present type checks are simply false for null, and the new code skips such entries, which comes to the same thing.

Timing is the other edge. Unity does not promise which Awake runs first, so some other component may ask for injection before this one has resolved anything. At that point injectServices is null. I put the root on a pending list and serve it at the end of InjectObjects. A panel outside the hierarchy that is passed in too early therefore gets its services during this object's Awake, and a root that has been destroyed in the meantime is passed over. A pending root that lies inside the hierarchy has been served by the main pass already, and the set keeps it from being served again.

InjectObjects stays callable by subclasses, and a second call today hands everything out afresh. I keep that by clearing the set before the pass over gameObject. Objects outside the hierarchy are not revisited by such a call, so whoever owns them has to ask again, and the summary should say that the fresh round covers this hierarchy. MuseumInitializer overrides Awake and calls base.Awake; that still runs the full pass before it returns, so the protected manager fields are filled when its own code continues.

For the common case of creating something, I add InstantiateInjected, which copies a prefab, parents it with SetParent and false so that it keeps its local placement, injects it and returns it. An active copy runs Awake and OnEnable inside Instantiate, before its services arrive, while Start comes later. I state this in the summary, since components that need a manager have to wait for Start. Creating the copy inactive would avoid it, but would mean switching the prefab itself off and on, which I do not want to do to a shared asset.

A test should pin down four things. A component present at start-up receives each setter once from the main pass. A component created after Awake receives the same time manager and player as the first, and is registered once even when its root is passed twice. A root outside the hierarchy, passed before Awake, is served once Awake has run. A second InjectObjects reaches the hierarchy's components again. One matter stays with DialogEngine and needs a look there: a late building that is destroyed remains registered unless the engine copes with that itself, which is equally so for buildings registered at start-up.

@@ -6,8 +6,10 @@
  * I...Required interface, and it gets it through that interface's setter. Components implementing
  * IDialogRequired are registered with this GameObject's DialogEngine instead. Injection runs in
  * Awake, so subclasses that call base.Awake first, as MuseumInitializer does, can use the
- * protected manager fields afterwards.
+ * protected manager fields afterwards. Objects created later, or kept outside this hierarchy,
+ * get the same services through InjectInto or InstantiateInjected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MuseumObjectInjector : MonoBehaviour 
@@ -21,15 +23,69 @@
     protected ISocialManager socialManager;
     protected ILockManager lockManager;
 
+    // Hands every matching service to one component. Null until InjectObjects has resolved them.
+    private System.Action<MonoBehaviour> injectServices;
+
+    // Components that already have their services, so that no request serves them twice.
+    private readonly HashSet<MonoBehaviour> injectedComponents = new HashSet<MonoBehaviour>();
+
+    // Roots passed to InjectInto before the services were resolved.
+    private readonly List<GameObject> pendingRoots = new List<GameObject>();
+
     protected virtual void Awake()
     {
         InjectObjects();
     }
 
-
     /// <summary>
-    /// Every service is resolved before the loop, so each component sees the same instances
-    /// whatever its position in the hierarchy.
+    /// Hands the services to every component under root, including root's own components and
+    /// those on inactive children. Root may live anywhere in the scene. Components that already
+    /// have their services are skipped, so a dialog is not registered twice. A call made before
+    /// the services are resolved is remembered and carried out at the end of InjectObjects.
+    /// </summary>
+    public void InjectInto(GameObject root)
+    {
+        if (injectServices == null)
+        {
+            pendingRoots.Add(root);
+            return;
+        }
+
+        // Destroyed components compare equal to null. They are dropped so the set does not keep
+        // growing as objects come and go.
+        injectedComponents.RemoveWhere(known => known == null);
+
+        // Passing true includes components on inactive children, and the result also contains
+        // root's own components.
+        var components = root.GetComponentsInChildren<MonoBehaviour>(true);
+        foreach (var component in components)
+        {
+            // A missing script appears as null. The component is marked before it is served, so a
+            // setter that requests injection itself cannot serve it again.
+            if (component != null && injectedComponents.Add(component))
+            {
+                injectServices(component);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a copy of prefab under parent and injects it. Awake and OnEnable of an active copy
+    /// run before its services arrive, so its components should use them from Start onwards.
+    /// </summary>
+    public GameObject InstantiateInjected(GameObject prefab, Transform parent)
+    {
+        var instance = (GameObject)Instantiate(prefab);
+        instance.transform.SetParent(parent, false);
+        InjectInto(instance);
+        return instance;
+    }
+
+
+    /// <summary>
+    /// Every service is resolved once, before any component is served, so each component sees the
+    /// same instances whatever its position in the hierarchy and however late it is injected.
+    /// Calling this again resolves the services anew and serves this whole hierarchy afresh.
     /// </summary>
     protected void InjectObjects() {
         var player = Singleton<GeneralManager>.Instance.Player;
@@ -39,9 +95,6 @@
         var dialogEngine = gameObject.GetComponent<DialogEngine>();
         var RPCService = Singleton<GeneralManager>.Instance.GetComponent<RPCService>();
 
-        // Passing true includes components on inactive children, and the result also contains this
-        // GameObject's own components.
-        var children = gameObject.GetComponentsInChildren<MonoBehaviour>(true);
         timeManager = Singleton<GeneralManager>.Instance.GetComponent<TimeManager>();
         // The scene-wide search returns the first ContextMenuManager found. The cast below
         // requires it to implement IDialogModalManagerRequired.
@@ -73,7 +126,7 @@
 
         // The checks are independent ifs, not else-ifs, so a component implementing several
         // interfaces receives every matching service.
-        foreach (var r in children) 
+        injectServices = r =>
         {
             if (r is ITimeManagerRequired)
             {
@@ -94,7 +147,7 @@
             }
             // Unlike the other checks, this registers the component with the dialog engine rather
             // than pushing a value into it. The engine is taken from this GameObject and must
-            // exist once any child implements IDialogRequired.
+            // exist once any injected component implements IDialogRequired.
             if (r is IDialogRequired)
             {
                 dialogEngine.AddBuilding((IDialogRequired)r);
@@ -144,6 +197,20 @@
             {
                 ((ILockManagerRequired)r).SetLockManager(lockManager);
             }
+        };
+
+        injectedComponents.Clear();
+        InjectInto(gameObject);
+
+        // Requests that came in before the services were ready are carried out now. A root may
+        // have been destroyed while it waited.
+        foreach (var root in pendingRoots)
+        {
+            if (root != null)
+            {
+                InjectInto(root);
+            }
         }
+        pendingRoots.Clear();
     }
 }
